Writing a service transaction spells out the same thirteen column-to-property pairs twice, once for insert and once for update. Each list has its own hard-coded count and its own order. Lookup and delete by SRVC_TRANS_ID likewise repeat their single parameter setup. A column changed for one operation can easily be missed in the other, and the update would then quietly leave that column out. We want each binding described in only one place and used by every operation that needs it. Stored values, results, exceptions and public signatures must stay as they are.

The insert and update methods each build an array of thirteen IDbDataParameter objects and fill it with thirteen PopulateIDbDataParameter calls. The two runs of calls pair the same column names with the same MvSrvcTransDto properties. The only difference in content is where SRVC_TRANS_ID falls: ninth in the insert and last in the update. Everything else is a copy, including the literal 13 passed to CreateIDbDataParameter.

The cost shows up when the table changes. The comment in the insert already warns that a fourteenth call without raising the count would run past the array. That mistake is at least loud, because dataParameter[13] on an array of thirteen throws an IndexOutOfRangeException. The quieter mistake is to extend the insert and forget the update. Nothing fails in that case: the new column is written once and then never changed by an update.

The lookup and the delete have a smaller version of the same repetition. Each creates an array of one, declares an index that is incremented once and never read again, fills SRVC_TRANS_ID from srvcTransId and attaches the array. The two sequences are identical, so the definition of how the key is bound also exists twice.

I want two private methods next to rsToDto. One, addRowParameters, takes a command and a DTO and attaches all thirteen parameters. The other, addKeyParameter, takes a command and an int and attaches the key. That puts the DTO-to-parameter mapping beside the reader-to-DTO mapping, which is where someone adding a column would want to find both directions.

The difference in order needs a decision. The update deliberately fills SRVC_TRANS_ID last, and its comment says this follows the statement, where the key's placeholder sits in the WHERE clause after the twelve SET placeholders. The insert fills the key ninth because its statement lists the key ninth. A single shared method can only have one order, so one of the two operations would stop matching its own statement.

The placeholders are named, so the provider probably binds by name and the order probably has no effect. I would rather not rest on that, because the binding happens inside the injected IDao and its provider. The update cannot easily give up its order, since the WHERE clause comes after the SET clause. The insert can: moving SRVC_TRANS_ID to the end of the column list and to the end of the values list keeps every column paired with its placeholder. It also makes the statement's order equal to the shared fill order.

Take a DTO with SrvcTransId 42 and WorkstationId "W1". Today the insert puts 42 in dataParameter[8] and "W1" in dataParameter[12], while the update puts "W1" in dataParameter[11] and 42 in dataParameter[12]. With the shared method both operations use the update's layout. In the insert statement, WORKSTATION_ID becomes the twelfth column against @WORKSTATION_ID, and SRVC_TRANS_ID the thirteenth against @SRVC_TRANS_ID. The row written still has 42 as its key and "W1" as its workstation.

For the key-only operations the values do not move at all. A call to getMvSrvcTransDto(42) or deleteMvSrvcTransDto(42) fills the single slot dataParameter[0] under the name SRVC_TRANS_ID with 42 today, and it does the same through the helper. The index variable disappears there, because one slot needs no counter.

One alternative is a table that maps each column name to a function returning the property as object, with the SQL text generated from it. That would reduce the lists further, but the present calls pass ints, strings and date values straight to PopulateIDbDataParameter. That method may well have typed overloads, and boxing everything as object could pick a different one or none at all. Keeping the explicit typed calls means overload resolution is exactly what it is now. The literal SQL also stays easy to read and search.

I also considered a shared method with a flag for whether the key comes ninth or last. That would preserve the insert statement literally, but it would keep the very difference that makes the two lists awkward to compare. A reordered column list in an insert that names its columns is the simpler price.

Failure behaviour needs care, because the file's header comment promises that any failure is logged as fatal and rethrown wrapped. The helpers must therefore be called from the same point in each method, after the command is created and before it is executed, and they must not catch anything themselves. A null DTO still fails on reading Can, after the parameter array has been created, just as it does today. Its exception then travels up through the calling method.

The helpers should also keep the property that AddRange runs only once every slot is filled, so that a failure halfway through never leaves a command with a partial set. They need no fields of their own. That matters because the container registers MvSrvcTransDaoSql as a singleton for MvSrvcTransDao, so one instance may serve overlapping calls. Everything a helper touches is an argument, a local variable or the _daoImpl that the methods already use.

The comments have to move with the code. The warning about the count belongs at the only place that still holds the number 13, and the explanation of the key's position should cover both statements. The summary above the insert text should say that the key comes last in both of its lists, since a later reader might otherwise sort it back into alphabetical order. The header can mention the two shared bindings briefly.

A test with a recording IDao should pin this down without a database. For insert and update with the same DTO, it should see thirteen parameters with identical names, values and order, ending in SRVC_TRANS_ID. For the insert it should also check that the nth column in the statement matches the nth placeholder. The lookup and the delete should each attach exactly one parameter named SRVC_TRANS_ID. A round trip against a real table, inserting, updating and reading back distinct values in every column, would confirm the provider's side of the binding.

@@ -5,7 +5,8 @@
  * connection from the injected IDao, build a command, fill a parameter array by name, execute,
  * then dispose the command and close the connection in a finally block. Any failure is logged as
  * fatal with the input data and rethrown wrapped in a new Exception. No connection or command
- * outlives a single call.
+ * outlives a single call. Insert and update bind a DTO through one shared method, and the lookup
+ * and the delete by SRVC_TRANS_ID bind that key through another.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// <summary>
         /// SCHEMA_TRANS is joined into the table name once, when the type is initialized. The
         /// thirteen @ placeholders pair one to one with the column list, and SRVC_TRANS_ID is one
-        /// of them, so the caller supplies the key rather than the database.
+        /// of them, so the caller supplies the key rather than the database. The key stands last in
+        /// both lists, which is the order in which addRowParameters fills the parameters.
         /// </summary>
         private static string
             SQL_INSERT_MV_SRVC_TRANS = "Insert into " + SCHEMA_TRANS + " .MV_SRVC_TRANS\r\n"
@@ -46,11 +48,11 @@
              SESSN_ID,
              SRVC_TRANS_DT,
              SRVC_TRANS_FEE_TYPE,
-             SRVC_TRANS_ID,
              SRVC_TRANS_NAME,
              SRVC_TRANS_STAT_IND,
              SRVC_TRANS_TYPE,
-             WORKSTATION_ID)
+             WORKSTATION_ID,
+             SRVC_TRANS_ID)
             values
             ( @CAN,
                     @CREATE_TS,
@@ -60,11 +62,11 @@
                     @SESSN_ID,
                     @SRVC_TRANS_DT,
                     @SRVC_TRANS_FEE_TYPE,
-                    @SRVC_TRANS_ID,
                     @SRVC_TRANS_NAME,
                     @SRVC_TRANS_STAT_IND,
                     @SRVC_TRANS_TYPE,
-                    @WORKSTATION_ID)";
+                    @WORKSTATION_ID,
+                    @SRVC_TRANS_ID)";
 
         /// <summary>
         /// Looks up by SRVC_TRANS_ID alone; getMvSrvcTransDto maps only the first row returned.
@@ -129,42 +131,7 @@
 
                 command = _daoImpl.CreateIDbCommand(conn, SQL_INSERT_MV_SRVC_TRANS);
 
-                // The count passed here must equal the number of PopulateIDbDataParameter calls
-                // below. Adding a fourteenth call without raising it would run past the array.
-                IDbDataParameter[] dataParameter = _daoImpl.CreateIDbDataParameter(command, 13);
-
-                int index = 0;
-
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "CAN",
-                    mvSrvcTransDto.Can);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "CREATE_TS",
-                    mvSrvcTransDto.CreateTs);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "CREATE_USERID",
-                    mvSrvcTransDto.CreateUserid);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "LAST_UPD_TS",
-                    mvSrvcTransDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "LAST_UPD_USERID",
-                    mvSrvcTransDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SESSN_ID",
-                    mvSrvcTransDto.SessnId);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_TRANS_DT",
-                    mvSrvcTransDto.SrvcTransDt);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_TRANS_FEE_TYPE",
-                    mvSrvcTransDto.SrvcTransFeeType);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_TRANS_ID",
-                    mvSrvcTransDto.SrvcTransId);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_TRANS_NAME",
-                    mvSrvcTransDto.SrvcTransName);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_TRANS_STAT_IND",
-                    mvSrvcTransDto.SrvcTransStatInd);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_TRANS_TYPE",
-                    mvSrvcTransDto.SrvcTransType);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "WORKSTATION_ID",
-                    mvSrvcTransDto.WorkstationId);
-
-                // Parameters are attached only after all thirteen are filled, so the command never
-                // holds a partial set.
-                _daoImpl.AddRange(command, dataParameter);
+                addRowParameters(command, mvSrvcTransDto);
 
                 // The affected-row count is ignored; an error from the database, such as a
                 // duplicate key, surfaces through the catch block.
@@ -216,15 +183,7 @@
 
                 command = _daoImpl.CreateIDbCommand(conn, SQL_GET_MV_SRVC_TRANS);
 
-                IDbDataParameter[] dataParameter = _daoImpl.CreateIDbDataParameter(command, 1);
-
-                int index = 0;
-
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_TRANS_ID",
-                     srvcTransId);
-
-
-                _daoImpl.AddRange(command, dataParameter);
+                addKeyParameter(command, srvcTransId);
 
 
                 dataReader = command.ExecuteReader();
@@ -273,40 +232,7 @@
 
                 command = _daoImpl.CreateIDbCommand(conn, SQL_UPDATE_MV_SRVC_TRANS);
 
-                IDbDataParameter[] dataParameter = _daoImpl.CreateIDbDataParameter(command, 13);
-
-                int index = 0;
-
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "CAN",
-                    mvSrvcTransDto.Can);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "CREATE_TS",
-                    mvSrvcTransDto.CreateTs);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "CREATE_USERID",
-                    mvSrvcTransDto.CreateUserid);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "LAST_UPD_TS",
-                    mvSrvcTransDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "LAST_UPD_USERID",
-                    mvSrvcTransDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SESSN_ID",
-                    mvSrvcTransDto.SessnId);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_TRANS_DT",
-                    mvSrvcTransDto.SrvcTransDt);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_TRANS_FEE_TYPE",
-                    mvSrvcTransDto.SrvcTransFeeType);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_TRANS_NAME",
-                    mvSrvcTransDto.SrvcTransName);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_TRANS_STAT_IND",
-                    mvSrvcTransDto.SrvcTransStatInd);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_TRANS_TYPE",
-                    mvSrvcTransDto.SrvcTransType);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "WORKSTATION_ID",
-                    mvSrvcTransDto.WorkstationId);
-                // SRVC_TRANS_ID is filled last to follow the statement, where its placeholder sits
-                // in the WHERE clause after the twelve SET placeholders.
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_TRANS_ID",
-                    mvSrvcTransDto.SrvcTransId);
-
-                _daoImpl.AddRange(command, dataParameter);
+                addRowParameters(command, mvSrvcTransDto);
 
                 // If no row has that SRVC_TRANS_ID, nothing changes and no error is raised,
                 // because the affected-row count is not checked.
@@ -350,15 +276,7 @@
 
                 command = _daoImpl.CreateIDbCommand(conn, SQL_DELETE_MV_SRVC_TRANS);
 
-                IDbDataParameter[] dataParameter = _daoImpl.CreateIDbDataParameter(command, 1);
-
-                int index = 0;
-
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_TRANS_ID",
-                     srvcTransId);
-
-
-                _daoImpl.AddRange(command, dataParameter);
+                addKeyParameter(command, srvcTransId);
 
                 command.ExecuteNonQuery();
             }
@@ -374,6 +292,68 @@
             }
 
             logger.debug("Exiting MvSrvcTransDaoSql.deleteMvSrvcTransDto()");
+        }
+
+
+        /// <summary>
+        /// Attaches the SRVC_TRANS_ID parameter to a command that has the key as its only
+        /// placeholder.
+        /// </summary>
+        private void addKeyParameter(IDbCommand command, int srvcTransId)
+        {
+            IDbDataParameter[] dataParameter = _daoImpl.CreateIDbDataParameter(command, 1);
+
+            _daoImpl.PopulateIDbDataParameter(dataParameter[0], "SRVC_TRANS_ID", srvcTransId);
+
+            _daoImpl.AddRange(command, dataParameter);
+        }
+
+
+        /// <summary>
+        /// Attaches one parameter per MV_SRVC_TRANS column, filled from the DTO. The insert and the
+        /// update both bind through this method, so a new column is added to the parameters here
+        /// only. Exceptions are left to the calling method, which logs and wraps them.
+        /// </summary>
+        private void addRowParameters(IDbCommand command, MvSrvcTransDto mvSrvcTransDto)
+        {
+            // The count passed here must equal the number of PopulateIDbDataParameter calls
+            // below. Adding a fourteenth call without raising it would run past the array.
+            IDbDataParameter[] dataParameter = _daoImpl.CreateIDbDataParameter(command, 13);
+
+            int index = 0;
+
+            _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "CAN",
+                mvSrvcTransDto.Can);
+            _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "CREATE_TS",
+                mvSrvcTransDto.CreateTs);
+            _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "CREATE_USERID",
+                mvSrvcTransDto.CreateUserid);
+            _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "LAST_UPD_TS",
+                mvSrvcTransDto.LastUpdTs);
+            _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "LAST_UPD_USERID",
+                mvSrvcTransDto.LastUpdUserid);
+            _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SESSN_ID",
+                mvSrvcTransDto.SessnId);
+            _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_TRANS_DT",
+                mvSrvcTransDto.SrvcTransDt);
+            _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_TRANS_FEE_TYPE",
+                mvSrvcTransDto.SrvcTransFeeType);
+            _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_TRANS_NAME",
+                mvSrvcTransDto.SrvcTransName);
+            _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_TRANS_STAT_IND",
+                mvSrvcTransDto.SrvcTransStatInd);
+            _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_TRANS_TYPE",
+                mvSrvcTransDto.SrvcTransType);
+            _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "WORKSTATION_ID",
+                mvSrvcTransDto.WorkstationId);
+            // SRVC_TRANS_ID is filled last to follow both statements: its placeholder ends the
+            // insert's values list and sits in the update's WHERE clause after the SET clause.
+            _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_TRANS_ID",
+                mvSrvcTransDto.SrvcTransId);
+
+            // Parameters are attached only after all thirteen are filled, so the command never
+            // holds a partial set.
+            _daoImpl.AddRange(command, dataParameter);
         }
 
 
